The gradient support in the native paint layer only covers a blend between two colours across a rectangle, left to right or top to bottom. Anything richer means working out vertices, index pairs and 16-bit colour channels by hand, and a blend running across both axes cannot be expressed at all. We want painters to be able to fill a rectangle through any number of colours at chosen positions, in either direction, including hard colour edges, and to blend four corner colours. Empty rectangles should paint nothing. Existing two-colour gradient calls must keep compiling and painting exactly as they do now.

The gradient binding is a bare declaration of GradientFill from msimg32. It takes an array of TRIVERTEX, an array of GRADIENT_RECT and a GRADIENT_FILL mode, and that enumeration has only RECT_H and RECT_V. BrushPainter passes two vertices and one rectangle, with the mode cast from a boolean, so a blend from one colour to another along one axis is what the painters get today.

The native call can do more than that. It accepts many rectangles in one mesh, and it has a third mode that takes triples of vertex indexes and blends across a triangle. The first ability is technically reachable through the present signature, but a caller has to compute every vertex and index pair itself. The second is out of reach, because pMesh is typed as GRADIENT_RECT[] and the enumeration has no member for it. So the gap has two parts: a missing binding, and missing code that turns colours into a mesh.

I start with the binding. An overload of GradientFill that takes an array of three-index structures binds to the same export, since the entry point defaults to the method name. Overload resolution stays unambiguous for BrushPainter, because its mesh variable is declared as GRADIENT_RECT[]. The enumeration gains a member with the value 2, and the two existing values stay as they are, which matters because BrushPainter reaches them through a numeric cast.

There is a trap in having both forms. GDI decides how to read the mesh from the mode, not from the managed array type. A GRADIENT_RECT holds two uints and a triangle holds three, so passing the triangle mode with a rectangle array would make native code read past the end of it. That is why the comment on the new form spells out which modes belong to which signature, and why the fill built on stops takes a boolean for direction rather than a GRADIENT_FILL value. With a boolean, the wrong combination cannot be asked for.

For several colours I split the rectangle into bands, one between each neighbouring pair of stops, and give each band its own two vertices. It is tempting to share vertices, so that the end of one band is the start of the next. But the two indexes of a GRADIENT_RECT are named UpperLeft and LowerRight, and a shared vertex would have to sit on the bottom edge for one band and the top edge for the next. Two vertices per band keep each pair honest, and they also allow the colour to jump at a boundary, which a shared vertex could never do.

Take a rectangle with Left 10 and Right 110, and stops of red at 0, white at 0.5 and blue at 1. With only two vertices, as the painters use the call today, the blend can be red at 10 and blue at 110, and the middle is a purple mixture with no way to ask for white. With the bands, the first runs from red at 10 to white at 60 and the second from white at 60 to blue at 110. That is four vertices and the index pairs 0, 1 and 2, 3, all sent in a single native call.

The loop runs once more than there are stops, so it also covers the stretch before the first stop and the stretch after the last. Those use the nearest stop's colour at both ends and come out solid. In the example above both stretches have no width and are skipped. If the first stop sat at 0.2 instead, pixels 10 to 30 would be plain red and not left unpainted. Leaving them bare would be a poor surprise in a fill that is given a whole rectangle.

Two stops at the same position give a hard edge. With red and blue both at 0.5 on the same rectangle, the band before the first stop is red from 10 to 60, the band between the stops is empty and is dropped, and the last band is blue from 60 to 110. Nothing special is needed, because each band takes its starting colour from the stop before it, whether or not an earlier band has been dropped.

Positions are not trusted blindly. Each band end is held between the running start and the far edge, so a position above 1 lands on the edge, and a stop that falls behind its predecessor is treated as sitting on top of it. Stops at 0.6 and then 0.4 both land on 70 in the example rectangle. Sorting the array instead would either alter the caller's data or need a copy, and it would hide a mistake. Positions are rounded to whole pixels, with exact halves going to the even number, so 0.5 of a five-pixel width is 2.

For four corners I use two triangles that share the line from top left to bottom right. The alternative is a fifth vertex in the centre with an averaged colour, which treats both diagonals alike. It costs more arithmetic and still has seams, only in other places. With two triangles, a diagonal sweep from one colour to another shows no seam as long as the other two corners get the halfway colour, since the blend is then a flat plane. For four unrelated colours a faint crease along the shared line is possible, so the comment says where the triangles meet.

Both fills need colours in vertex form, so TRIVERTEX gains a constructor that takes a Color and forwards its four bytes to the existing one. The shift into the high byte therefore stays in a single place: a channel of 255 still becomes 0xFF00, whichever constructor is used. I pass the alpha byte along as well, because the field is there, but I make no promise of translucency, as GradientFill does not blend with what is already on the surface. The structure's fields and their order are untouched, and static methods and constructors have no effect on how it is marshalled.

An empty rectangle is refused before any native call. RECT has Width and Height computed from its edges, so a property on it can say whether either is zero or negative. The fills then return false, and the stop-based one does the same for an empty stop array, where there is no colour to use. I prefer false over an exception here because the native call reports through a bool too, and painting code meets collapsed bounds routinely while a window is being resized. A null stop array still fails with the ordinary null reference exception.

Tests can cover most of this without a device context, because band building is a pure function from bounds and stops to vertices. I would pin the three-colour example in both directions, the hard edge, a first stop above 0, a last stop below 1, a single stop giving one solid colour throughout, and positions out of order. For every non-empty rectangle, the first vertex should sit on the near edge, the last on the far edge, and each band should start exactly where the previous one ends. The index pairs deserve a small check of their own.

The triangle path needs a real surface. Drawing onto a small bitmap and reading back pixels near each corner would show that the colours land on the right corners. It is also where I would check whether the last row and column are painted, since I would not assume that triangles treat their edges just as rectangles do. No painter has to change for any of this. BrushPainter keeps its two-colour call, and moving it or other drawing code to the richer fills can follow separately.

@@ -2,9 +2,11 @@
  * Declares the Win32 user32, gdi32, kernel32 and msimg32 calls used for painting and window
  * messages, and the sequential-layout structures passed to them. Colours cross the boundary as
  * COLORREF ints built by RGB. Rectangles cross as RECT values built from left, top, width and
- * height. Gradients are passed as TRIVERTEX arrays indexed by GRADIENT_RECT pairs.
+ * height. Gradients are passed as TRIVERTEX arrays indexed by GRADIENT_RECT pairs or
+ * GRADIENT_TRIANGLE triples, which the two FillGradient methods build from plain colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// The GDI and window entry points used by the painters (BrushPainter, TextPainter) and the
-	/// rich text and title bar drawing.
+	/// rich text and title bar drawing, and the fills that turn colours into a GradientFill mesh.
 	/// </summary>
 	internal static class NativeMethods
 	{
@@ -76,10 +78,60 @@
 
 		[DllImport("msimg32.dll")]
 		internal static extern bool GradientFill(IntPtr hdc, NativePaint.TRIVERTEX[] pVertex, uint nVertex, NativePaint.GRADIENT_RECT[] pMesh, uint nMesh, NativePaint.GRADIENT_FILL ulMode);
+
+		/// <summary>
+		/// The triangle form of the same export. GDI reads pMesh by ulMode and not by the array
+		/// type, so this form takes TRIANGLE only and the one above RECT_H or RECT_V only.
+		/// </summary>
+		[DllImport("msimg32.dll")]
+		internal static extern bool GradientFill(IntPtr hdc, NativePaint.TRIVERTEX[] pVertex, uint nVertex, NativePaint.GRADIENT_TRIANGLE[] pMesh, uint nMesh, NativePaint.GRADIENT_FILL ulMode);
+
+		/// <summary>
+		/// Blends through all the stops in order, left to right or top to bottom. Returns false
+		/// and paints nothing when the bounds are empty or there are no stops.
+		/// </summary>
+		internal static bool FillGradientStops(IntPtr hdc, NativePaint.RECT bounds, NativePaint.GradientStop[] stops, bool isVertical)
+		{
+			if (bounds.IsEmpty || stops.Length == 0)
+			{
+				return false;
+			}
+
+			NativePaint.TRIVERTEX[] vertex = NativePaint.TRIVERTEX.Bands(bounds, stops, isVertical);
+			NativePaint.GRADIENT_RECT[] mesh = NativePaint.GRADIENT_RECT.Pairs(vertex.Length / 2);
+			return GradientFill(hdc, vertex, (uint)vertex.Length, mesh, (uint)mesh.Length, isVertical ? NativePaint.GRADIENT_FILL.RECT_V : NativePaint.GRADIENT_FILL.RECT_H);
+		}
+
+		/// <summary>
+		/// Blends four corner colours over the bounds, as two triangles that meet on the line from
+		/// top left to bottom right. Returns false and paints nothing when the bounds are empty.
+		/// </summary>
+		internal static bool FillGradientCorners(IntPtr hdc, NativePaint.RECT bounds, Color topLeft, Color topRight, Color bottomRight, Color bottomLeft)
+		{
+			if (bounds.IsEmpty)
+			{
+				return false;
+			}
+
+			NativePaint.TRIVERTEX[] vertex = new NativePaint.TRIVERTEX[]
+			{
+				new NativePaint.TRIVERTEX(bounds.Left, bounds.Top, topLeft),
+				new NativePaint.TRIVERTEX(bounds.Right, bounds.Top, topRight),
+				new NativePaint.TRIVERTEX(bounds.Right, bounds.Bottom, bottomRight),
+				new NativePaint.TRIVERTEX(bounds.Left, bounds.Bottom, bottomLeft)
+			};
+			NativePaint.GRADIENT_TRIANGLE[] mesh = new NativePaint.GRADIENT_TRIANGLE[]
+			{
+				new NativePaint.GRADIENT_TRIANGLE(0, 1, 2),
+				new NativePaint.GRADIENT_TRIANGLE(0, 2, 3)
+			};
+			return GradientFill(hdc, vertex, (uint)vertex.Length, mesh, (uint)mesh.Length, NativePaint.GRADIENT_FILL.TRIANGLE);
+		}
 	}
 
 	/// <summary>
-	/// The structures of the GDI calls in <see cref="NativeMethods"/>.
+	/// The structures of the GDI calls in <see cref="NativeMethods"/>, and the colour stops its
+	/// gradient fill takes.
 	/// </summary>
 	internal static class NativePaint
 	{
@@ -123,6 +175,12 @@
 			{
 				get { return Bottom - Top; }
 			}
+
+			/// <summary>True when the rectangle covers no pixels.</summary>
+			public bool IsEmpty
+			{
+				get { return Width <= 0 || Height <= 0; }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -153,6 +211,9 @@
 			public IntPtr LogBrushHatch;
 		}
 
+		/// <summary>
+		/// One corner of a gradient mesh: a position in the DC and the colour at that point.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		internal struct TRIVERTEX
 		{
@@ -176,6 +237,46 @@
 				Blue = (ushort)(blue << 8);
 				Alpha = (ushort)(alpha << 8);
 			}
+
+			public TRIVERTEX(int x, int y, Color color)
+				: this(x, y, color.R, color.G, color.B, color.A)
+			{
+			}
+
+			/// <summary>
+			/// Cuts the bounds into bands between neighbouring stops and returns two vertices for
+			/// each, upper left then lower right. The parts before the first stop and after the
+			/// last are solid. A stop placed behind the one before it counts as on top of it.
+			/// </summary>
+			public static TRIVERTEX[] Bands(RECT bounds, GradientStop[] stops, bool isVertical)
+			{
+				List<TRIVERTEX> vertices = new List<TRIVERTEX>();
+				int near = isVertical ? bounds.Top : bounds.Left;
+				int far = isVertical ? bounds.Bottom : bounds.Right;
+				int start = near;
+				for (int i = 0; i <= stops.Length; i++)
+				{
+					int end = far;
+					if (i < stops.Length)
+					{
+						end = near + (int)Math.Round((far - near) * stops[i].Position);
+						end = Math.Max(start, Math.Min(far, end));
+					}
+
+					// Two stops on the same pixel leave no band between them: a hard edge.
+					if (end > start)
+					{
+						Color first = stops[Math.Max(i - 1, 0)].Color;
+						Color last = stops[Math.Min(i, stops.Length - 1)].Color;
+						vertices.Add(isVertical ? new TRIVERTEX(bounds.Left, start, first) : new TRIVERTEX(start, bounds.Top, first));
+						vertices.Add(isVertical ? new TRIVERTEX(bounds.Right, end, last) : new TRIVERTEX(end, bounds.Bottom, last));
+					}
+
+					start = end;
+				}
+
+				return vertices.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -193,15 +294,47 @@
 				UpperLeft = upperLeft;
 				LowerRight = lowerRight;
 			}
+
+			/// <summary>Indexes vertices laid out two by two: 0 and 1, 2 and 3, and so on.</summary>
+			public static GRADIENT_RECT[] Pairs(int count)
+			{
+				GRADIENT_RECT[] mesh = new GRADIENT_RECT[count];
+				for (int i = 0; i < count; i++)
+				{
+					mesh[i] = new GRADIENT_RECT((uint)(i * 2), (uint)(i * 2 + 1));
+				}
+
+				return mesh;
+			}
+		}
+
+		/// <summary>
+		/// Three indexes into the TRIVERTEX array, for the triangle form of GradientFill.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct GRADIENT_TRIANGLE
+		{
+			public uint Vertex1;
+			public uint Vertex2;
+			public uint Vertex3;
+
+			public GRADIENT_TRIANGLE(uint vertex1, uint vertex2, uint vertex3)
+			{
+				Vertex1 = vertex1;
+				Vertex2 = vertex2;
+				Vertex3 = vertex3;
+			}
 		}
 
 		/// <summary>
 		/// RECT_H blends left to right between the two vertices, and RECT_V blends top to bottom.
+		/// TRIANGLE blends between three vertices and needs a GRADIENT_TRIANGLE mesh.
 		/// </summary>
 		internal enum GRADIENT_FILL : uint
 		{
 			RECT_H = 0,
-			RECT_V = 1
+			RECT_V = 1,
+			TRIANGLE = 2
 		}
 
 		/// <summary>
@@ -223,5 +356,21 @@
 				return value;
 			}
 		}
+
+		/// <summary>
+		/// A colour at a point along a gradient. Position runs from 0 at the left or top edge to 1
+		/// at the right or bottom edge.
+		/// </summary>
+		internal struct GradientStop
+		{
+			public readonly float Position;
+			public readonly Color Color;
+
+			public GradientStop(float position, Color color)
+			{
+				Position = position;
+				Color = color;
+			}
+		}
 	}
 }
